While a tick scans a session directory it holds the session bookkeeping lock across directory listings and file-lock probes, each of which can take about a second on a busy file. Copy workers reporting a finished file wait behind that, so a few busy files can stall copying. The tick also reads the tracked sessions without the lock while other threads change them. Scanning should never hold up workers or the file remover, and all bookkeeping access should be safe across threads. Queuing, expiry and session-cap rules stay as they are; debug traces about the old locks may go.

The trouble starts where the tick calls ProcessPendingDirectory. Both call sites, for sessions already tracked and for newly locked subdirectories, take m_PendingDirectoriesToProcessedFilesLock first and keep it until the method returns. Inside, the method lists the directory with GetFiles and calls IsFileLocked on every file that is neither processed nor queued. The comment beside that check says the probe retries for about a second on a file it cannot open exclusively. So the lock that should guard two small sets is held for as long as the file system takes to answer.

The same lock is what FileMonitor_CopyFileFinished needs to record an outcome, and that handler runs on the worker's own thread. Take a session with five new files that are all still being written. The scan spends about five seconds in IsFileLocked with the lock held. A worker that finishes an unrelated file in the first second sits in the handler for roughly the other four and cannot pick up its next item. Every other worker that finishes in that time joins it, and so does the remover's callback.

There is a second fault in the same bookkeeping, in the opposite direction. The tick copies m_PendingDirectoriesToProcessedFiles.Keys into a list with no lock, and tests QueuedFiles.Count and StartTime for expiry with no lock either. The completion handler can add an entry to that dictionary at the same moment. Enumerating a Dictionary while another thread adds to it can throw InvalidOperationException, and a plain lookup during a resize is not safe. The window is small, but it lies on a path that every tick takes.

I could simply shorten the lock statements where they stand. That means scattering many small lock blocks through the scan, each of which has to be right, and the unlocked reads show how easily one is missed. I prefer to put the dictionary and its lock behind one small class, PendingSessions, whose methods each do one in-memory step under the lock. With no way to reach the dictionary from outside, nobody can hold the lock across a disk call or forget to take it. A ConcurrentDictionary would not be enough, because the HashSets inside each entry need guarding as well.

With one lock over everything, QueuedFilesSyncRoot has no job left. Each place here that takes it already holds the outer lock, so it only adds an ordering rule to remember. I remove it from ProcessedDirectory. Entries live in a private dictionary, so other code probably never touches that field. The expiry path improves as well: it currently lists files and calls m_FileRemover.Remove under the lock, and afterwards it does both with no bookkeeping lock held.

Releasing the lock during the scan means the state can move while I look at it, so I need to know what can move. Sessions are dropped only by the tick, which holds m_CallbackSyncRoot, and files are marked queued only there too. Worker and remover events can add a processed mark, clear a queued mark or open an entry. A file that is unknown when I check it therefore cannot become queued by anyone else before I mark it. That keeps the rule that a file is not queued twice, without holding the lock between the check and the mark.

One ordering in the completion handler does become dangerous. Today it hands the source to m_FileRemover first and records it as processed afterwards. If the remover is quick, it can delete the file and clear the queued mark before the processed mark exists. Under the old lock a scan could not be halfway through at that point. Under the new scheme a scan may have listed the file already, would find it in neither set, and could queue a path that no longer exists. I reverse the order: mark as processed first, then schedule the removal. From then on at least one mark is always present.

Reversing it means the whole directory could, in a very narrow window, be handed to the remover before the single file is. That is not a new situation for the remover. When a session reaches its cap today, the directory is scheduled while other files in it may still be queued, and a copy that completes late is passed to Remove after its directory. The remover probably copes with a path that has already gone; that is worth confirming, but this change does not introduce the need.

The session cap needs more care. At present ProcessedFiles cannot grow during a scan, because workers are blocked, so the test at the end effectively uses the count from the start. If I kept the test at the end without the lock, the result would change. Take a cap of 100 with 99 files processed. The scan finds five new files, and the hundredth copy finishes meanwhile. A late test would queue the five and delete the directory straight away, leaving the workers almost no chance to copy them.

So I sample IsFull before the listing and act on that answer at the end. In the example it reads 99 against 100 and gives false. The five files are queued, the session stays tracked, and a later visit reads 100 and closes it. That matches what the present lines do, where the hundredth completion waits for the scan to finish and is seen only next time. If the session is already at 100 when the scan starts, both versions queue whatever is new and then delete the directory.

Expiry keeps its condition exactly: no queued files, and an age strictly greater than m_SessionLifetime. The difference is that the test and the removal from tracking now happen in one step under the lock. A failed copy that arrives after a session has been dropped still opens a fresh entry, as now, because MarkFailed goes through the same get-or-add helper as MarkProcessed. A removal report for an unknown directory is still ignored.

Marking before enqueuing also has to stay. A worker can take a file the moment it is in m_FilesToCopy, so the queued mark must already be there when its event comes back. MarkQueued completes before the queue's SyncRoot is taken, and the two locks are no longer nested. The two debug messages around that SyncRoot claim that the bookkeeping lock is held, which would become untrue, so I reword them. The waits and enters traces for the old locks go, since waits on the new one last only as long as a set operation.

Callers see no change in shape. The monitoring service constructs the monitor and calls Stop, and a test builds one with a session lifetime of one hour and a cap of 1000 and stops it afterwards. Neither the constructor nor Stop is touched. Deletion messages at Info level keep their wording, so anyone reading those logs finds the same lines.

A useful test would use a file system stub whose IsFileLocked blocks on an event for one file, with a single worker and two other files already queued. Both copies should complete while the probe is still blocked; with the present code the worker sticks after the first. A second test should pin the cap: a completion that reaches the limit during a scan must not cause the directory to be removed until a later visit. A third could fire completions for new directories while ticks run, and check that no tick fails on the enumeration.

@@ -3,8 +3,9 @@
  * of CopyFilesWorker threads through one shared queue. Each tick first revisits the sessions it
  * already tracks, expiring or re-scanning them. It then lists and locks new subdirectories of one
  * transfer folder, moving to the next folder on the next tick. Per-session bookkeeping in
- * ProcessedDirectory records which files are queued and which are done, so a file is not queued
- * twice; worker events and file-remover events update that bookkeeping from other threads. A
+ * PendingSessions records which files are queued and which are done, so a file is not queued
+ * twice; worker events and file-remover events update that bookkeeping from other threads, so its
+ * lock is never held across a file system call. A
  * second timer suspends or restores transfer folders by testing write access, and scanning pauses
  * while disk space is low or the queue is over its limit.
  */
@@ -91,7 +92,7 @@
             {
                 m_CopyWorkers[i] = new CopyFilesWorker(m_FilesToCopy, m_TargetDirectory, m_TargetDirectoryV3, m_FileTypeToExcludeV3, m_FileSystem, m_CheckTargetDirectoryIsFull, m_IncomingFolderSizeMb, m_PercentFreeSpaceCheck, m_SpaceUnAvailableWaitSecs);
                 // CopyFileFinished is raised on the worker's own thread, which is why its handler
-                // takes the pending-directory lock.
+                // touches session state only through m_PendingSessions.
                 m_CopyWorkers[i].CopyFileFinished += FileMonitor_CopyFileFinished;
                 m_CopyWorkers[i].Start();
             }
@@ -165,9 +166,7 @@
         }
 
         /// <summary>
-        /// Runs when AsyncFileRemover reports a deletion. Here the pending-directory lock is taken
-        /// before the session's QueuedFilesSyncRoot, as in FileMonitor_CopyFileFinished and
-        /// ProcessPendingDirectory; new code that takes both must keep that order.
+        /// Runs when AsyncFileRemover reports a deletion and clears the file's queued mark.
         /// </summary>
         void m_FileRemover_FileRemoved(object sender, RemoveFileEventArgs e)
         {            
@@ -176,23 +175,7 @@
             var directory = Path.GetDirectoryName(e.Path);
             if (!string.IsNullOrEmpty(directory))
             {
-                m_Logger.DebugFormat("Thread {0} waits for PendingDirectoriesToProcessedFilesLock lock in m_FileRemover_FileRemoved", Thread.CurrentThread.ManagedThreadId);
-                lock (m_PendingDirectoriesToProcessedFilesLock)
-                {
-                    m_Logger.DebugFormat("Thread {0} enters for PendingDirectoriesToProcessedFilesLock lock section in m_FileRemover_FileRemoved", Thread.CurrentThread.ManagedThreadId);
-                    if (m_PendingDirectoriesToProcessedFiles.ContainsKey(directory))
-                    {
-                        m_Logger.DebugFormat("Thread {0} waits for QueuedFilesSyncRoot lock with holding PendingDirectoriesToProcessedFilesLock in m_FileRemover_FileRemoved", Thread.CurrentThread.ManagedThreadId);
-                        lock (m_PendingDirectoriesToProcessedFiles[directory].QueuedFilesSyncRoot)
-                        {
-                            m_Logger.DebugFormat("Thread {0} enters for QueuedFilesSyncRoot lock with holding PendingDirectoriesToProcessedFilesLock section in m_FileRemover_FileRemoved", Thread.CurrentThread.ManagedThreadId);
-                            if (m_PendingDirectoriesToProcessedFiles[directory].QueuedFiles.Contains(e.Path))
-                            {
-                                m_PendingDirectoriesToProcessedFiles[directory].QueuedFiles.Remove(e.Path);
-                            }
-                        }
-                    }
-                }
+                m_PendingSessions.MarkRemoved(directory, e.Path);
                 
             }
         }
@@ -208,42 +191,28 @@
             {
                 return;
             }
+            var directory = Path.GetDirectoryName(e.Source);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                if (e.Status == CopyStatus.Succeeded)
+                {
+                    m_PendingSessions.MarkProcessed(directory, e.Source);
+                }
+                else
+                {
+                    // Any other status (the workers raise Failed) frees the file for the next
+                    // scan, because ProcessPendingDirectory skips only files that are queued or
+                    // processed.
+                    m_PendingSessions.MarkFailed(directory, e.Source);
+                }
+            }
+
+            // Scheduled only after the processed mark exists: the remover clears the queued mark,
+            // and a scan running at the same time must always find the file in one of the two sets.
             if (e.Status == CopyStatus.Succeeded)
             {
                 m_FileRemover.Remove(e.Source);
-            }
-            var directory = Path.GetDirectoryName(e.Source);
-
-            if (!string.IsNullOrEmpty(directory))
-            {
-                m_Logger.DebugFormat("Thread {0} waits for PendingDirectoriesToProcessedFilesLock lock in FileMonitor_CopyFileFinished", Thread.CurrentThread.ManagedThreadId);
-                lock (m_PendingDirectoriesToProcessedFilesLock)
-                {
-                    m_Logger.DebugFormat("Thread {0} enters for PendingDirectoriesToProcessedFilesLock lock section in FileMonitor_CopyFileFinished", Thread.CurrentThread.ManagedThreadId);
-                    // If the session was dropped in the meantime, for example after expiry or on
-                    // reaching the session cap, a fresh entry with a new StartTime is created, so
-                    // a late event reopens tracking for that directory.
-                    if (!m_PendingDirectoriesToProcessedFiles.ContainsKey(directory))
-                    {
-                        m_PendingDirectoriesToProcessedFiles.Add(directory, new ProcessedDirectory());
-                    }
-                    if (e.Status == CopyStatus.Succeeded)
-                    {
-                        // ProcessedFiles grows only on success, and ProcessPendingDirectory
-                        // compares its count with m_MaxSessionDocAmount.
-                        m_PendingDirectoriesToProcessedFiles[directory].ProcessedFiles.Add(e.Source);
-                    }
-                    else
-                    {
-                        lock (m_PendingDirectoriesToProcessedFiles[directory].QueuedFilesSyncRoot)
-                        {
-                            // Any other status (the workers raise Failed) frees the file for the
-                            // next scan, because ProcessPendingDirectory skips only files that are
-                            // queued or processed.
-                            m_PendingDirectoriesToProcessedFiles[directory].QueuedFiles.Remove(e.Source);
-                        }
-                    }
-                }
             }
         }
 
@@ -261,38 +230,27 @@
                 m_Logger.DebugFormat("Thread {0} entered CallbackSyncRoot lock section in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
                 try
                 {
-                    // The keys are copied into a list because entries are removed from the
-                    // dictionary during this loop.
-                    foreach (var directory in new List<string>(m_PendingDirectoriesToProcessedFiles.Keys))
+                    // This is a copy, because sessions are dropped during this loop and worker
+                    // events can open new ones at any time.
+                    foreach (var directory in m_PendingSessions.GetDirectories())
                     {
 
                         // A session expires only when none of its files is still queued and
                         // m_SessionLifetime has passed since its ProcessedDirectory was created.
                         // Example: with a 30 min lifetime, an entry created at 10:00 whose last
                         // queued file finished at 10:20 is dropped by the first tick after 10:30.
-                        if (m_PendingDirectoriesToProcessedFiles[directory].QueuedFiles.Count == 0 && DateTime.Now - m_PendingDirectoriesToProcessedFiles[directory].StartTime > m_SessionLifetime)
+                        if (m_PendingSessions.TryExpire(directory, m_SessionLifetime))
                         {
-                            // at this point we must stop queued copy operations - they can be performed concurrently
-                            m_Logger.DebugFormat("Thread {0} waits for PendingDirectoriesToProcessedFilesLock lock holding CallbackSyncRoot lock in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
-                            lock (m_PendingDirectoriesToProcessedFilesLock)
+                            m_Logger.InfoFormat("Deleting session folder {0} because it's been processed over configured time limit in ProcessTransferFolderCallback", directory);
+                            // Files are listed only for the log; the deletion itself is the
+                            // single Remove call on the directory, carried out by
+                            // AsyncFileRemover.
+                            foreach (var file in m_FileSystem.GetFiles(directory))
                             {
-                                m_Logger.DebugFormat("Thread {0} enters for PendingDirectoriesToProcessedFilesLock lock holding CallbackSyncRoot lock section in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
-                                if (m_PendingDirectoriesToProcessedFiles.ContainsKey(directory))
-                                {
-                                    m_PendingDirectoriesToProcessedFiles.Remove(directory);
-                                }
-
-                                m_Logger.InfoFormat("Deleting session folder {0} because it's been processed over configured time limit in ProcessTransferFolderCallback", directory);
-                                // Files are listed only for the log; the deletion itself is the
-                                // single Remove call on the directory, carried out by
-                                // AsyncFileRemover.
-                                foreach (var file in m_FileSystem.GetFiles(directory))
-                                {
-                                    m_Logger.InfoFormat("Deleting file {0} because session folder is been processed over configured time limit in ProcessTransferFolderCallback", file);
-                                }
-                                m_FileRemover.Remove(directory);
-                                continue;
+                                m_Logger.InfoFormat("Deleting file {0} because session folder is been processed over configured time limit in ProcessTransferFolderCallback", file);
                             }
+                            m_FileRemover.Remove(directory);
+                            continue;
                         }
 
                         // A stop, low disk space or a full queue ends the whole tick; the finally
@@ -308,12 +266,7 @@
                         {
                             // Session directories sit directly under a transfer folder, so their
                             // parent path is what gets compared with the suspended list.
-                            m_Logger.DebugFormat("Thread {0} waits for PendingDirectoriesToProcessedFilesLock lock holding CallbackSyncRoot lock in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
-                            lock (m_PendingDirectoriesToProcessedFilesLock)
-                            {
-                                m_Logger.DebugFormat("Thread {0} enters for PendingDirectoriesToProcessedFilesLock lock holding CallbackSyncRoot lock section in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
-                                ProcessPendingDirectory(directory);
-                            }
+                            ProcessPendingDirectory(directory);
                         }
                     }
 
@@ -340,19 +293,10 @@
                             // file names this machine.
                             if (m_FileSystem.TryAcquireDirectoryLock(directory))
                             {
-                                m_Logger.DebugFormat("Thread {0} waits for PendingDirectoriesToProcessedFilesLock lock holding CallbackSyncRoot lock in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
-                                lock (m_PendingDirectoriesToProcessedFilesLock)
-                                {
-                                    m_Logger.DebugFormat("Thread {0} enters for PendingDirectoriesToProcessedFilesLock lock holding CallbackSyncRoot lock section in ProcessTransferFolderCallback", Thread.CurrentThread.ManagedThreadId);
-                                    // A new entry starts its session lifetime now; an existing
-                                    // entry keeps its StartTime.
-                                    if (!m_PendingDirectoriesToProcessedFiles.ContainsKey(directory))
-                                    {
-                                        m_PendingDirectoriesToProcessedFiles.Add(directory, new ProcessedDirectory());
-                                    }
-
-                                    ProcessPendingDirectory(directory);
-                                }
+                                // A new entry starts its session lifetime now; an existing entry
+                                // keeps its StartTime.
+                                m_PendingSessions.Track(directory);
+                                ProcessPendingDirectory(directory);
                             }                                                       
                         }
 
@@ -429,12 +373,16 @@
         }
 
         /// <summary>
-        /// Called with m_CallbackSyncRoot and m_PendingDirectoriesToProcessedFilesLock held; the
-        /// directory must already have an entry in m_PendingDirectoriesToProcessedFiles.
+        /// Called with m_CallbackSyncRoot held, for a directory tracked in m_PendingSessions. Only
+        /// code under m_CallbackSyncRoot drops sessions or marks files as queued, so a file found
+        /// unknown here stays unknown until this method marks it.
         /// </summary>
         private void ProcessPendingDirectory(string directory)
         {
             m_Logger.DebugFormat("ProcessPendingDirectory called for {0}", directory);
+            // Sampled before the scan: workers finish files while it runs, and a session that
+            // fills up meanwhile must not be deleted right after new files have been queued.
+            var sessionIsFull = m_PendingSessions.IsFull(directory, m_MaxSessionDocAmount);
             List<string> directoryFiles;
             try
             {
@@ -445,10 +393,7 @@
                 m_Logger.Error(string.Format("Cannot find directory \"{0}\". The directory will be removed from the list of pending directories.", directory), e);
                 // A vanished session directory is dropped from tracking rather than retried on
                 // every tick.
-                if (m_PendingDirectoriesToProcessedFiles.ContainsKey(directory))
-                {
-                    m_PendingDirectoriesToProcessedFiles.Remove(directory);
-                }
+                m_PendingSessions.Forget(directory);
 
                 return;
             }
@@ -467,9 +412,8 @@
 
                 // Each candidate costs an IsFileLocked call, which retries for about a second on a
                 // file it cannot open exclusively, so a directory of busy files slows the whole
-                // tick.
-                if (!m_PendingDirectoriesToProcessedFiles[directory].ProcessedFiles.Contains(file) &&
-                    !m_PendingDirectoriesToProcessedFiles[directory].QueuedFiles.Contains(file) &&
+                // tick. It runs without the session lock, so the copy workers are not held up.
+                if (!m_PendingSessions.IsKnownFile(directory, file) &&
                     !m_FileSystem.IsFileLocked(file)
                     )
                 {
@@ -478,26 +422,18 @@
                 }
             }
 
-            m_Logger.DebugFormat("Thread {0} waits for QueuedFilesSyncRoot holding PendingDirectoriesToProcessedFilesLock lock and CallbackSyncRoot lock in ProcessPendingDirectory", Thread.CurrentThread.ManagedThreadId);
             // Files are marked as queued before they are enqueued, so a worker event for one of
             // them cannot arrive before its mark exists.
-            lock (m_PendingDirectoriesToProcessedFiles[directory].QueuedFilesSyncRoot)
-            {
-                m_Logger.DebugFormat("Thread {0} enters for QueuedFilesSyncRoot holding PendingDirectoriesToProcessedFilesLock lock and CallbackSyncRoot lock section in ProcessPendingDirectory", Thread.CurrentThread.ManagedThreadId);
-                foreach (var file in filesToCopy)
-                {
-                    m_PendingDirectoriesToProcessedFiles[directory].QueuedFiles.Add(file);
-                }
-            }
+            m_PendingSessions.MarkQueued(directory, filesToCopy);
 
             var queue = m_FilesToCopy;
-            m_Logger.DebugFormat("Thread {0} waits for SyncRoot holding PendingDirectoriesToProcessedFilesLock lock and CallbackSyncRoot lock in ProcessPendingDirectory", Thread.CurrentThread.ManagedThreadId);
+            m_Logger.DebugFormat("Thread {0} waits for SyncRoot holding CallbackSyncRoot lock in ProcessPendingDirectory", Thread.CurrentThread.ManagedThreadId);
             // Workers lock this same SyncRoot when they dequeue. HasQueueSpace was checked against
             // the count before this batch was added, so one large directory can push the queue
             // past m_MaxQueueSize.
             lock (((System.Collections.ICollection)queue).SyncRoot)
             {
-                m_Logger.DebugFormat("Thread {0} enters for SyncRoot holding PendingDirectoriesToProcessedFilesLock lock and CallbackSyncRoot lock section in ProcessPendingDirectory", Thread.CurrentThread.ManagedThreadId);                
+                m_Logger.DebugFormat("Thread {0} enters for SyncRoot holding CallbackSyncRoot lock section in ProcessPendingDirectory", Thread.CurrentThread.ManagedThreadId);
                 foreach (var file in filesToCopy)
                 {
                     m_FilesToCopy.Enqueue(file);
@@ -507,9 +443,9 @@
             // Reaching the session cap ends tracking and schedules the whole directory, with any
             // files still in it, for deletion. Example: with a cap of 100, the 100th successful
             // copy makes the next scan of that directory delete it.
-            if (m_PendingDirectoriesToProcessedFiles.ContainsKey(directory) && m_PendingDirectoriesToProcessedFiles[directory].ProcessedFiles.Count >= m_MaxSessionDocAmount)
-            {
-                m_PendingDirectoriesToProcessedFiles.Remove(directory);
+            if (sessionIsFull)
+            {
+                m_PendingSessions.Forget(directory);
                 m_Logger.InfoFormat("Deleting session folder {0} because number of files processed reached maximum session size {1}", directory, m_MaxSessionDocAmount);
                 foreach (var file in m_FileSystem.GetFiles(directory))
                 {
@@ -574,11 +510,10 @@
         /// </summary>
         private readonly object m_CallbackSyncRoot = new object();
         /// <summary>
-        /// Tracked sessions, keyed by session directory path; timer, worker and remover threads
-        /// write to it under m_PendingDirectoriesToProcessedFilesLock.
-        /// </summary>
-        private readonly Dictionary<string, ProcessedDirectory> m_PendingDirectoriesToProcessedFiles = new Dictionary<string, ProcessedDirectory>();
-        private readonly object m_PendingDirectoriesToProcessedFilesLock = new object();
+        /// Tracked sessions; timer, worker and remover threads all use it, and it does its own
+        /// locking.
+        /// </summary>
+        private readonly PendingSessions m_PendingSessions = new PendingSessions();
         private readonly object m_ProcessFilesTimerLock = new object();
         private readonly object m_AccessCheckTimerLock = new object();
         private readonly List<string> m_SuspendedTransferFolders = new List<string>();
@@ -636,10 +571,136 @@
         public HashSet<string> ProcessedFiles { get; set; }
         public HashSet<string> QueuedFiles { get; set; }
         public DateTime StartTime { get; set; }
-        /// <summary>
-        /// Guards QueuedFiles; where both locks are held, it is taken after
-        /// m_PendingDirectoriesToProcessedFilesLock.
-        /// </summary>
-        public readonly object QueuedFilesSyncRoot = new object();
+    }
+
+    /// <summary>
+    /// Thread-safe bookkeeping of the tracked sessions, keyed by session directory path. Every
+    /// method holds the lock for one in-memory step only; no file system call, event or other lock
+    /// belongs inside it, because copy workers wait on it.
+    /// </summary>
+    class PendingSessions
+    {
+        private readonly Dictionary<string, ProcessedDirectory> m_Sessions = new Dictionary<string, ProcessedDirectory>();
+        private readonly object m_SyncRoot = new object();
+
+        public List<string> GetDirectories()
+        {
+            lock (m_SyncRoot)
+            {
+                return new List<string>(m_Sessions.Keys);
+            }
+        }
+
+        public void Track(string directory)
+        {
+            lock (m_SyncRoot)
+            {
+                GetOrAdd(directory);
+            }
+        }
+
+        public void Forget(string directory)
+        {
+            lock (m_SyncRoot)
+            {
+                m_Sessions.Remove(directory);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session and returns true if it has no queued files and is older than lifetime.
+        /// </summary>
+        public bool TryExpire(string directory, TimeSpan lifetime)
+        {
+            lock (m_SyncRoot)
+            {
+                ProcessedDirectory session;
+                return m_Sessions.TryGetValue(directory, out session) &&
+                    session.QueuedFiles.Count == 0 &&
+                    DateTime.Now - session.StartTime > lifetime &&
+                    m_Sessions.Remove(directory);
+            }
+        }
+
+        public bool IsFull(string directory, int maxSessionDocAmount)
+        {
+            lock (m_SyncRoot)
+            {
+                ProcessedDirectory session;
+                return m_Sessions.TryGetValue(directory, out session) && session.ProcessedFiles.Count >= maxSessionDocAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the file is already queued or processed in its session.
+        /// </summary>
+        public bool IsKnownFile(string directory, string file)
+        {
+            lock (m_SyncRoot)
+            {
+                ProcessedDirectory session;
+                return m_Sessions.TryGetValue(directory, out session) &&
+                    (session.ProcessedFiles.Contains(file) || session.QueuedFiles.Contains(file));
+            }
+        }
+
+        public void MarkQueued(string directory, IEnumerable<string> files)
+        {
+            lock (m_SyncRoot)
+            {
+                GetOrAdd(directory).QueuedFiles.UnionWith(files);
+            }
+        }
+
+        /// <summary>
+        /// The queued mark stays until MarkRemoved, so a session does not expire before its copied
+        /// files are deleted.
+        /// </summary>
+        public void MarkProcessed(string directory, string file)
+        {
+            lock (m_SyncRoot)
+            {
+                GetOrAdd(directory).ProcessedFiles.Add(file);
+            }
+        }
+
+        public void MarkFailed(string directory, string file)
+        {
+            lock (m_SyncRoot)
+            {
+                GetOrAdd(directory).QueuedFiles.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the copy outcomes, a removal never reopens a session that was dropped.
+        /// </summary>
+        public void MarkRemoved(string directory, string file)
+        {
+            lock (m_SyncRoot)
+            {
+                ProcessedDirectory session;
+                if (m_Sessions.TryGetValue(directory, out session))
+                {
+                    session.QueuedFiles.Remove(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with m_SyncRoot held. If the session was dropped in the meantime, for example
+        /// after expiry or on reaching the session cap, a fresh entry with a new StartTime is
+        /// created, so a late copy event reopens tracking for that directory.
+        /// </summary>
+        private ProcessedDirectory GetOrAdd(string directory)
+        {
+            ProcessedDirectory session;
+            if (!m_Sessions.TryGetValue(directory, out session))
+            {
+                session = new ProcessedDirectory();
+                m_Sessions.Add(directory, session);
+            }
+            return session;
+        }
     }
 }
